Switching a company supplier link on or off means handing Update a complete CompanySupplier, because Update sends whatever the passed object holds. A caller that has only the CompanySupplierID must load the link first, or risk overwriting its company and supplier with empty values.

CompanySupplierService should offer SetActive, taking either one CompanySupplierID or several, plus the wanted active value. Only IsActive may change, and links already in that state should not be sent again. Callers must learn which IDs match no link: false for a single ID, a list for several. Add and Update must behave as today.

Today the only way to change whether a link is active is Update, and Update takes a whole CompanySupplier. It builds a new object from eight fields of the element it receives and sends that. Nothing in it compares the element with what is stored, so every field that the caller leaves unset goes out unset.

That is fine for a form that has loaded the link and saves it back. It is awkward for the smaller job of switching a link on or off, where the caller often has just an ID from a grid row. The tempting shortcut is to build an object with CompanySupplierID and IsActive and pass it to Update, and that shortcut is harmful.

Take a stored link A that is active and has a company and a supplier. If a caller passes Update an object with CompanySupplierID set to A and IsActive set to false and nothing else, the item sent has Company null and Supplier null, and both registration dates at their defaults. Whether the server rejects that or stores it is outside this class, but the service does send it. The safe route is Get, flip the flag, Update, and at present every caller has to know that and write it out.

I want that sequence in the service itself. SetActive with an ID and a boolean reads the link through the proxy, and if one comes back whose IsActive differs from the wanted value, it sends a copy with only IsActive replaced. For link A, SetActive with false makes one read and one update, and the update carries the company, supplier, state, dates and identifier just as they were read. The result is true.

A second identical call reads A, finds IsActive already false, sends nothing and still returns true. I prefer that to writing unconditionally, because a write that changes nothing can still overwrite someone else's change made between the read and the write, and it probably leaves a pointless audit entry as well. Returning true in that case is deliberate: the caller asked for a state, and the link is in that state.

A missing link needs an answer too. Get passes back what the proxy gives, and for an unknown ID that is probably null; the sibling feature-configuration service is already expected to return null for a deleted record. I treat null as not found and return false instead of throwing, since a link that vanished while a grid was open is an ordinary event. If the server signals a missing record with a fault, that fault simply reaches the caller, as it does from Get.

Switching several links at once is the natural companion, because a grid lets people tick more than one row. The second form takes a sequence of IDs and applies the single form to each distinct one. Given A, B, A and C, where A is active, B is inactive and C does not exist, and a wanted value of false, it makes three reads, sends one update for A, and returns a list holding only C. An empty result means every link was found.

I run these one after another, not with Task.WhenAll. All calls go through the same proxy object, and I don't know that it tolerates overlapping calls, so parallel requests would rest on an assumption that still has to be checked. The cost is time on long lists. The other consequence is that a failure partway stops the loop and leaves earlier links switched. Since links already in the wanted state are skipped, repeating the same call is safe and finishes the rest, and I say so in the comment on the method.

For the object to send, I could set IsActive on the link that Get returned and hand it to Update. That would work, but it alters an object the proxy created, and I would rather not depend on that instance being mine alone. It also leaves the field list written out separately in Add and Update. A switch that reads a link and writes it back is only as safe as that list is complete, so I want one list that all three operations share.

Add and Update assign the same eight fields from the element today, differing only in spacing, so moving the list into a private CopyFields changes nothing they send. Company and Supplier are still assigned by reference. A null element still fails with a NullReferenceException inside the returned task, because both methods stay async and the first property read happens while their bodies run. The warning that unlisted properties go out at their defaults moves to the helper, where it now covers SetActive too.

That warning matters for the new method. If CompanySupplier has properties beyond those eight, SetActive sends them at their defaults, exactly as Get followed by Update does now. It is no worse than the present route, but it means that "only IsActive changes" is a promise about the copied fields, and the comment words it that way. UpdateRegDate is among them and goes back as read; I do not stamp it, because Update leaves dates to the caller and I have no evidence of which clock or time zone the stored value follows.

There is still a gap between the read and the write in which another user's change can be lost. Closing it would need a version check on the server, which is not something this class can supply. The gap is at least one round trip long, not as long as someone keeps a form open, so in practice it should be narrower than what callers live with now.

SetActive goes on the class and not on ICompanySupplierService, since the contract lives elsewhere and other implementations of it would break if it grew. Code that constructs CompanySupplierService directly, as existing callers do, can use it straight away; code holding the interface cannot until the contract declares it. The existing signatures stay as they are, so nothing that compiles now should stop compiling. The only new import is System.Collections.Generic, for the sequence and the list.

Tests should pin the payload first: add a link with a company and a supplier, switch it off by ID, read it back, and check that IsActive is false while the company, supplier and identifier are unchanged. Next, a repeated call should return true and send no second update, which a backend that counts updates can show. An unknown ID should give false, and the mixed list of A, B, A and C should return just C. Adding and updating a fully populated link should still round-trip all eight fields, which guards the shared list.

@@ -4,7 +4,9 @@
  * other company services, Add copies CompanySupplierID, the dates, Identifier and IsActive, so Add
  * and Update send the same set of fields. Beyond basic create, read, update and delete, it passes
  * filtered queries by category and by state through to the proxy unchanged. GetFirst reuses
- * GetList. Dispose clears the proxy, after which the service cannot be used.
+ * GetList. SetActive is the one operation that combines proxy calls: it reads a link by its ID and
+ * sends it back only when IsActive has to change. It belongs to this class and is not part of
+ * ICompanySupplierService. Dispose clears the proxy, after which the service cannot be used.
  */
 using Galsavel.Sinapsis.Core.Audit;
 using Galsavel.Sinapsis.Core.Domain.Company;
@@ -13,6 +15,7 @@
 using Galsavel.Sinapsis.UI.Services.Configuration;
 using Galsavel.Sinapsis.UI.Services.Contracts;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -57,28 +60,111 @@
         public async Task<CompanySupplier<Guid>> Add(AuditLog auditLog, CompanySupplier<Guid> element)
         {
             // The copied fields include CompanySupplierID, so an ID already set on element travels
-            // with the new record. Company and Supplier are assigned by reference, not copied
-            // field by field.
-            var item = new CompanySupplier<Guid>
-            {
-
-                CompanySupplierID = element.CompanySupplierID,
-                Company=element.Company,
-                Supplier= element.Supplier,
-                CompanySupplierState = element.CompanySupplierState,
-                CreationRegDate=element.CreationRegDate,
-                UpdateRegDate= element.UpdateRegDate,
-                Identifier=element.Identifier,
-                IsActive=element.IsActive,
-            };
-            return await _proxy.Add(auditLog, item);
+            // with the new record.
+            return await _proxy.Add(auditLog, CopyFields(element));
         }
 
         public async Task Update(AuditLog auditLog, CompanySupplier<Guid> element)
         {
-            // This copies the same fields as Add. Any property of element not listed here is sent
-            // at its default value.
-            var item = new CompanySupplier<Guid>
+            await _proxy.Update(auditLog, CopyFields(element));
+        }
+        public async Task Delete(AuditLog auditLog, CompanySupplier<Guid> element)
+        {
+            // The caller's object is forwarded untouched.
+            await _proxy.Delete(auditLog, element);
+        }
+
+
+
+        /// <summary>
+        /// Switches one stored link on or off by its CompanySupplierID. Of the copied fields only
+        /// IsActive changes; the others, UpdateRegDate included, go back as they were read. A link
+        /// already in the wanted state is not sent. Returns false when no link has that ID.
+        /// </summary>
+        public async Task<bool> SetActive(AuditLog auditLog, Guid companySupplierID, bool isActive)
+        {
+            var stored = await _proxy.Get(auditLog, companySupplierID);
+            if (stored == null)
+            {
+                return false;
+            }
+
+            if (stored.IsActive != isActive)
+            {
+                var item = CopyFields(stored);
+                item.IsActive = isActive;
+                await _proxy.Update(auditLog, item);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Switches several links, one after another, and returns the IDs that match no link. A
+        /// repeated ID is handled once. A failure stops the run and leaves the earlier links
+        /// switched; calling again with the same IDs is safe.
+        /// </summary>
+        public async Task<List<Guid>> SetActive(AuditLog auditLog, IEnumerable<Guid> companySupplierIDs, bool isActive)
+        {
+            var missing = new List<Guid>();
+            foreach (var companySupplierID in companySupplierIDs.Distinct())
+            {
+                if (!await SetActive(auditLog, companySupplierID, isActive))
+                {
+                    missing.Add(companySupplierID);
+                }
+            }
+
+            return missing;
+        }
+
+        public async Task<CompanySupplier<Guid>> Get(AuditLog auditLog, Guid identifer)
+        {
+            return await _proxy.Get(auditLog, identifer);
+        }
+
+        public async Task<GridResult<CompanySupplier<Guid>>> GetList(AuditLog auditLog, GridOptions gridOptions = null)
+        {
+            return await _proxy.GetList(auditLog, gridOptions);
+        }
+
+        /// <summary>
+        /// The arguments reach the proxy in the order identifer, identifer3, identifer2, which
+        /// differs from the order they are written in this signature. If omitted, identifer3 is
+        /// Guid.Empty and identifer2 is null.
+        /// </summary>
+        public async Task<GridResult<CompanySupplier<Guid>>> GetSupplierActiveByCategory(AuditLog auditLog, Guid identifer, Guid identifer3 = default, string identifer2 = null, GridOptions gridOptions = null)
+        {
+            return await _proxy.GetSupplierActiveByCategory(auditLog, identifer, identifer3, identifer2, gridOptions);
+        }
+
+
+        /// <summary>
+        /// This calls GetList without grid options and returns the first item in Data, or null when
+        /// no suppliers come back. The result depends on the order the proxy uses.
+        /// </summary>
+        public async Task<CompanySupplier<Guid>> GetFirst(AuditLog auditLog)
+        {
+            return (await GetList(auditLog)).Data.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// State, gridOptions and DeleteSupplier are passed through unchanged. DeleteSupplier is
+        /// false unless the caller sets it.
+        /// </summary>
+        public async Task<GridResult<CompanySupplier<Guid>>> GetCompanySupplierByState(AuditLog auditLog, bool State,GridOptions gridOptions = null, bool DeleteSupplier = false)
+        {
+            return await _proxy.GetCompanySupplierByState(auditLog, State, gridOptions, DeleteSupplier);
+        }
+
+        /// <summary>
+        /// Builds the object that Add, Update and SetActive send. Company and Supplier are assigned
+        /// by reference, not copied field by field. Any property of element not listed here is sent
+        /// at its default value.
+        /// </summary>
+        private static CompanySupplier<Guid> CopyFields(CompanySupplier<Guid> element)
+        {
+            return new CompanySupplier<Guid>
             {
                 CompanySupplierID = element.CompanySupplierID,
                 Company = element.Company,
@@ -88,56 +174,9 @@
                 UpdateRegDate = element.UpdateRegDate,
                 Identifier = element.Identifier,
                 IsActive = element.IsActive,
-
             };
-            await _proxy.Update(auditLog, item);
-        }
-        public async Task Delete(AuditLog auditLog, CompanySupplier<Guid> element)
-        {
-            // The caller's object is forwarded untouched.
-            await _proxy.Delete(auditLog, element);
-        }
-
-
-
-        public async Task<CompanySupplier<Guid>> Get(AuditLog auditLog, Guid identifer)
-        {
-            return await _proxy.Get(auditLog, identifer);
-        }
-
-        public async Task<GridResult<CompanySupplier<Guid>>> GetList(AuditLog auditLog, GridOptions gridOptions = null)
-        {
-            return await _proxy.GetList(auditLog, gridOptions);
-        }
-
-        /// <summary>
-        /// The arguments reach the proxy in the order identifer, identifer3, identifer2, which
-        /// differs from the order they are written in this signature. If omitted, identifer3 is
-        /// Guid.Empty and identifer2 is null.
-        /// </summary>
-        public async Task<GridResult<CompanySupplier<Guid>>> GetSupplierActiveByCategory(AuditLog auditLog, Guid identifer, Guid identifer3 = default, string identifer2 = null, GridOptions gridOptions = null)
-        {
-            return await _proxy.GetSupplierActiveByCategory(auditLog, identifer, identifer3, identifer2, gridOptions);
-        }
-
-
-        /// <summary>
-        /// This calls GetList without grid options and returns the first item in Data, or null when
-        /// no suppliers come back. The result depends on the order the proxy uses.
-        /// </summary>
-        public async Task<CompanySupplier<Guid>> GetFirst(AuditLog auditLog)
-        {
-            return (await GetList(auditLog)).Data.FirstOrDefault();
-        }
-
-        /// <summary>
-        /// State, gridOptions and DeleteSupplier are passed through unchanged. DeleteSupplier is
-        /// false unless the caller sets it.
-        /// </summary>
-        public async Task<GridResult<CompanySupplier<Guid>>> GetCompanySupplierByState(AuditLog auditLog, bool State,GridOptions gridOptions = null, bool DeleteSupplier = false)
-        {
-            return await _proxy.GetCompanySupplierByState(auditLog, State, gridOptions, DeleteSupplier);
-        }
+        }
+
         #region destructores
         protected virtual void Dispose(bool disposing)
         {
